The social history panel can carry values from one document into another. When a document is loaded and it has no social history record yet, the text boxes and read-only labels keep whatever the previous document put there. The user sees another patient's household entries as if they belonged to this one, and pressing submit saves them into a new record for the current document. Loading a document should always leave the panel showing exactly that document's record: its values when one exists, empty fields when none does.

Today `load` fetches the first `SocialHistory` row whose `DocumentID` matches the current document and, only inside `if (entity != null)`, copies each property into both the text box and the label. The sixteen copies are spelled out one by one: `RespAddr`, then five rows of `Home1N`, `Home1A` and `Home1R`. When no row matches, that whole block is skipped and nothing touches the controls.

That is the root of the problem. These are ordinary web controls that keep their text between requests, so skipping them does not mean they are empty. It means they still hold whatever the last `load` wrote into them. `load` is called once per new document from the page that hosts this control, so loading document A and then document B, where B has no record, leaves A's household on screen under B.

`submit` makes this worse than a display glitch. It finds no row for B, creates one with `DocumentID` set to B's id, and then copies every text box into the entity. Those text boxes still hold A's values, so A's entries end up saved as B's social history. A user who never typed anything in this panel gets a record filled with another patient's data.

Take an example. Document 7 has a record with `RespAddr` set to "12 Elm St" and `Home1N1` set to "Sam". The user then opens document 9, which has no record. Under the present lines, `txtRespAddr` and `lblRespAddr` still read "12 Elm St" and `txtHome1N1` still reads "Sam". A submit inserts a row for document 9 with those same two values. Under the new lines, loading document 9 sets all sixteen text boxes and labels to the empty string. A submit with nothing typed inserts a row for document 9 whose sixteen fields are all empty.

The obvious narrow fix is an `else` branch after `if (entity != null)` that assigns `string.Empty` to the same sixteen text boxes and sixteen labels. That would be a third hand-written list of the same fields, after the one in `load` and the one in `submit`. The field list is already long. The comment in `load` says a new row needs a matching property, label, text box and submit line. Adding a clearing line to that list of things to remember is how this kind of bug comes back: someone adds a sixth row, fills it in `load` and `submit`, forgets the clear, and the leak returns for that one field.

Instead I describe each field once. A small nested class, `FieldBinding`, holds the editing control, the display control, a getter and a setter for the entity property. A private method, `fieldBindings`, returns the list of all sixteen in the order the code uses today. `load` and `submit` both walk that list. Filling, clearing and saving then cannot drift apart, because they read from the same place. A new field becomes one line in `fieldBindings` plus its two controls in the markup and the matching entity property.

I type both controls in the binding as `ITextControl` rather than `TextBox` and `Label`. Both kinds implement it, so does `Literal`, and the code only ever reads and writes `.Text`. That way the binding does not depend on which exact control type the markup declares for the read side. `ITextControl` lives in `System.Web.UI`, which the file already imports, and `Func` and `Action` come from `System`, so no new using directive is needed.

In `load` the loop computes one value per field. It is the entity's property when a record exists and `string.Empty` when it does not. It then writes that value through the same `HttpUtility.HtmlEncode(editor.Text = value)` expression the present lines use, so the label still receives the encoded form and the text box the raw form. For an existing record nothing changes: a null property still ends up as empty text in both controls, as it does today when a null is assigned to a `.Text` property.

The `if (null != Document)` guard stays around all of this. With no document in hand there is nothing to load or to clear against, and `load` still leaves the controls as they were in that case. The final call to `EditModeChanged` after the `using` block is untouched, so the panel switch still happens on every load.

In `submit` the sixteen assignments become one loop that calls each binding's setter with its editor's text. The order matches the present assignments, and the values are exactly what the text boxes hold, so an existing record is updated the same way as before. The existing comment that a cleared box stores an empty string over the earlier value is still true and stays above the loop. The surrounding logic that finds or creates the row and then calls `SaveChanges` is not part of this work.

There is a behaviour difference a caller can see, and it is the one asked for. After `load` for a document with no record, both the edit and read views show empty fields instead of stale ones. A submit straight after that creates a record with empty strings rather than copies of the previous document. Nothing changes for documents that have a record, and `submit` still returns true as before. The public `load()` and `submit()` signatures stay the same, so the page that holds `ucSocialHistory` keeps calling them unchanged.

One edge case is worth a thought: could clearing throw away what the user has typed? `load` is described as running for every new document, so clearing there only replaces the previous document's values. It does not touch input typed for the current document before a submit. That still has to be checked against the page's call order. If the page also called `load` on the postback before `submit`, the present code would already overwrite typed text whenever a record exists, so the new lines would not add a new risk there.

`buildLabelForCheckBoxes` is not related to these fields and stays as it is. `fieldBindings` builds a fresh list on each call instead of caching one. The control references belong to the control instance for a single request, and sixteen small objects per load or submit cost nothing worth saving.

A test should load a document with a record and check that all sixteen labels and text boxes show its values, with the labels HTML-encoded. It should then load a document without a record and check that every control is empty. Finally it should submit that second document and check that its new row holds empty strings, not the first document's values. A round trip that edits one field in a middle row, say `Home1A3`, and reloads would confirm that the getter and setter in each binding point at the same property.

@@ -39,6 +39,41 @@
         }
         #endregion
 
+        #region field bindings
+        /// <summary>
+        /// Ties one social history field to the control that edits it, the control that
+        /// displays it, and the entity property that stores it.
+        /// </summary>
+        private class FieldBinding
+        {
+            public FieldBinding(ITextControl editor, ITextControl display,
+                Func<SocialHistory, string> get, Action<SocialHistory, string> set)
+            {
+                Editor = editor;
+                Display = display;
+                Get = get;
+                Set = set;
+            }
+
+            /// <summary>
+            /// Control the value is typed into while editing
+            /// </summary>
+            public ITextControl Editor { get; private set; }
+            /// <summary>
+            /// Control the encoded value is shown in while reading
+            /// </summary>
+            public ITextControl Display { get; private set; }
+            /// <summary>
+            /// Reads the field from the entity
+            /// </summary>
+            public Func<SocialHistory, string> Get { get; private set; }
+            /// <summary>
+            /// Writes the field to the entity
+            /// </summary>
+            public Action<SocialHistory, string> Set { get; private set; }
+        }
+        #endregion
+
         #region page events
 
         /// <summary>
@@ -100,6 +135,41 @@
             // Trims spaces and then commas from the end, so a checkbox text that itself ends in a
             // comma or space loses that character too.
             return (sb.ToString().TrimEnd(' ').TrimEnd(','));
+        }
+
+        /// <summary>
+        /// Every field of the panel, in the order the record is filled and saved. Load and
+        /// submit both walk this list, so a new field needs its text box, its label, the
+        /// matching entity property and one entry here.
+        /// </summary>
+        /// <returns></returns>
+        private List<FieldBinding> fieldBindings()
+        {
+            return new List<FieldBinding>
+            {
+                new FieldBinding(txtRespAddr, lblRespAddr, e => e.RespAddr, (e, v) => e.RespAddr = v),
+
+                // Rows 1 to 5 each hold three fields (N, A, R) and follow the same pattern.
+                new FieldBinding(txtHome1N1, lblHome1N1, e => e.Home1N1, (e, v) => e.Home1N1 = v),
+                new FieldBinding(txtHome1A1, lblHome1A1, e => e.Home1A1, (e, v) => e.Home1A1 = v),
+                new FieldBinding(txtHome1R1, lblHome1R1, e => e.Home1R1, (e, v) => e.Home1R1 = v),
+
+                new FieldBinding(txtHome1N2, lblHome1N2, e => e.Home1N2, (e, v) => e.Home1N2 = v),
+                new FieldBinding(txtHome1A2, lblHome1A2, e => e.Home1A2, (e, v) => e.Home1A2 = v),
+                new FieldBinding(txtHome1R2, lblHome1R2, e => e.Home1R2, (e, v) => e.Home1R2 = v),
+
+                new FieldBinding(txtHome1N3, lblHome1N3, e => e.Home1N3, (e, v) => e.Home1N3 = v),
+                new FieldBinding(txtHome1A3, lblHome1A3, e => e.Home1A3, (e, v) => e.Home1A3 = v),
+                new FieldBinding(txtHome1R3, lblHome1R3, e => e.Home1R3, (e, v) => e.Home1R3 = v),
+
+                new FieldBinding(txtHome1N4, lblHome1N4, e => e.Home1N4, (e, v) => e.Home1N4 = v),
+                new FieldBinding(txtHome1A4, lblHome1A4, e => e.Home1A4, (e, v) => e.Home1A4 = v),
+                new FieldBinding(txtHome1R4, lblHome1R4, e => e.Home1R4, (e, v) => e.Home1R4 = v),
+
+                new FieldBinding(txtHome1N5, lblHome1N5, e => e.Home1N5, (e, v) => e.Home1N5 = v),
+                new FieldBinding(txtHome1A5, lblHome1A5, e => e.Home1A5, (e, v) => e.Home1A5 = v),
+                new FieldBinding(txtHome1R5, lblHome1R5, e => e.Home1R5, (e, v) => e.Home1R5 = v)
+            };
         }
 
         /// <summary>
@@ -121,35 +191,15 @@
                         s => s.DocumentID == Document.DocumentID
                     ).FirstOrDefault();
 
-                    // if we have loaded the entity, i.e. found it in the database, we will show the values of the record 
-                    if (entity != null)
+                    // Whether or not a record was found, every field is written: values come from
+                    // the record when there is one and are cleared otherwise, so nothing from a
+                    // document loaded earlier stays on screen or is later saved under this one.
+                    // Each value goes to both the edit text box and the read label, so switching
+                    // modes later shows the same data without reloading.
+                    foreach (FieldBinding binding in fieldBindings())
                     {
-                        // Each value goes to both the edit text box and the read label, so
-                        // switching modes later shows the same data without reloading.
-                        lblRespAddr.Text = HttpUtility.HtmlEncode(txtRespAddr.Text = entity.RespAddr);
-
-                        // Rows 1 to 5 each hold three fields (N, A, R) and follow the same
-                        // pattern; a new row needs the matching property, label, text box and
-                        // submit line.
-                        lblHome1N1.Text = HttpUtility.HtmlEncode(txtHome1N1.Text = entity.Home1N1);
-                        lblHome1A1.Text = HttpUtility.HtmlEncode(txtHome1A1.Text = entity.Home1A1);
-                        lblHome1R1.Text = HttpUtility.HtmlEncode(txtHome1R1.Text = entity.Home1R1);
-                        
-                        lblHome1N2.Text = HttpUtility.HtmlEncode(txtHome1N2.Text = entity.Home1N2);
-                        lblHome1A2.Text = HttpUtility.HtmlEncode(txtHome1A2.Text = entity.Home1A2);
-                        lblHome1R2.Text = HttpUtility.HtmlEncode(txtHome1R2.Text = entity.Home1R2);
-                        
-                        lblHome1N3.Text = HttpUtility.HtmlEncode(txtHome1N3.Text = entity.Home1N3);
-                        lblHome1A3.Text = HttpUtility.HtmlEncode(txtHome1A3.Text = entity.Home1A3);
-                        lblHome1R3.Text = HttpUtility.HtmlEncode(txtHome1R3.Text = entity.Home1R3);
-                        
-                        lblHome1N4.Text = HttpUtility.HtmlEncode(txtHome1N4.Text = entity.Home1N4);
-                        lblHome1A4.Text = HttpUtility.HtmlEncode(txtHome1A4.Text = entity.Home1A4);
-                        lblHome1R4.Text = HttpUtility.HtmlEncode(txtHome1R4.Text = entity.Home1R4);
-                        
-                        lblHome1N5.Text = HttpUtility.HtmlEncode(txtHome1N5.Text = entity.Home1N5);
-                        lblHome1A5.Text = HttpUtility.HtmlEncode(txtHome1A5.Text = entity.Home1A5);
-                        lblHome1R5.Text = HttpUtility.HtmlEncode(txtHome1R5.Text = entity.Home1R5);
+                        string value = (entity != null) ? binding.Get(entity) : string.Empty;
+                        binding.Display.Text = HttpUtility.HtmlEncode(binding.Editor.Text = value);
                     }
                 }
             }
@@ -200,29 +250,12 @@
                     //when the submit button was hit, and setting it to the entity
 
 
-                    entity.RespAddr =  		txtRespAddr.Text;
-
                     // Every field is overwritten from the text boxes, so a cleared box stores an
                     // empty string over the earlier value.
-                    entity.Home1N1 =  		txtHome1N1.Text;
-                    entity.Home1A1 =  		txtHome1A1.Text;
-                    entity.Home1R1 =  		txtHome1R1.Text;
-                    
-                    entity.Home1N2 =  		txtHome1N2.Text;
-                    entity.Home1A2 =  		txtHome1A2.Text;
-                    entity.Home1R2 =  		txtHome1R2.Text;
-                    
-                    entity.Home1N3 =  		txtHome1N3.Text;
-                    entity.Home1A3 =  		txtHome1A3.Text;
-                    entity.Home1R3 =  		txtHome1R3.Text;
-                    
-                    entity.Home1N4 =  		txtHome1N4.Text;
-                    entity.Home1A4 =  		txtHome1A4.Text;
-                    entity.Home1R4 =  		txtHome1R4.Text;
-                    
-                    entity.Home1N5 =  		txtHome1N5.Text;
-                    entity.Home1A5 =  		txtHome1A5.Text;
-                    entity.Home1R5 =  		txtHome1R5.Text;
+                    foreach (FieldBinding binding in fieldBindings())
+                    {
+                        binding.Set(entity, binding.Editor.Text);
+                    }
 
 
 
